The navigation tests cover the happy path of each list action but leave several outcomes that users depend on unchecked. Nothing verifies that answering No to the delete question leaves the file on disk. Nothing verifies that deleting inside a subfolder shrinks every folder above it and re-sorts the rows. Refresh is only exercised after a file was added two levels down or a folder vanished. A file removed at the root, or added directly in a folder, is never checked. Further sizes, Up across two levels and the state of the buttons after entering a folder also go untested. These cases should be pinned down.

These tests drive the list view over a test card through the App helper. The card's shape can be read from the existing assertions. The root totals 135000 bytes: video.avi 60000, docs 55000, apps 15000, readonly.doc 4000, .hidden 1000 and empty 0. The docs row is described as 30000 + 20000 + 5000. The refresh test shows that once docs/deep is deleted, docs holds only report.txt and is back to 30000, so report.txt is 30000 and deep holds the other 25000. Every new case I write rests on those numbers and nothing else.

The delete test answers Yes and then follows two paths: a read-only file that goes away, and a file the disk refuses to remove. Three things are missing from it. The first is a No answer, which is the safe choice a user makes most often. The second is a delete below the root, where the size change has to climb through more than one folder. The third is a check that the refused file really is still on disk, not only still in the list. That last one is a one-line sharpening. After the "Could not delete file" message I assert that app.Tree + "/docs/report.txt" still exists. The list check alone would not catch a model that kept the row while the file was gone.

For No I add a separate test. It browses the card, answers No, taps video.avi and presses delete. The question reads "Are you sure you want to delete 'video.avi' ?". This follows from the message format the current test already pins for report.txt, since video.avi is not read-only. After that the file must still exist, video.avi must still lead the names, the list view must still have 6 rows, and root.Size must still be 135000. I deliberately avoid asserting anything about how many messages were shown. The Messages collection is only indexed in these tests, and I do not want to guess whether it exposes Count or Length.

For the nested delete I enter docs, keep the CFolder it becomes, tap report.txt and delete it with Yes. The names in docs become just "deep". The docs folder drops from 55000 to 25000 and the root from 135000 to 105000. This is the same "Reset adds the change to each folder above" behaviour that the refresh test relies on, but here delete triggers it. Going Up must return the same root object. The order stays video.avi, docs, apps, readonly.doc, .hidden, empty, because docs at 25000 still sits between 60000 and 15000. The docs row must now read 24.4 KB, since 25000 / 1024 is 24.41. That shows the row text is rebuilt from the new size and not cached from the first listing.

The same test then deletes video.avi at the root. Messages[1] is its question. docs moves to the front, the list view has 5 rows and the root holds 45000. This checks that re-sorting after a delete also happens in the folder being shown, not only in the parents.

Refresh is the other gap. The present test writes a file into docs/deep, deletes a folder and deletes the whole tree. It never covers the plain case of a file vanishing from the folder on screen. The new test deletes video.avi on disk and refreshes at the root. The names become docs, apps, readonly.doc, .hidden, empty, with 5 rows and a size of 75000.

For that size I check app.Current.Size rather than a CFolder captured before the refresh. I believe refresh rereads the current folder in place, because the existing test finds the same root object after refreshing in deep and walking up. Still, whether a refresh at the root swaps the object is a separate question, and app.Current gives the right answer either way.

A second refresh test writes docs/big.txt at 70000 while docs is shown, then refreshes. Under the present tests only a write two levels down is refreshed. Here the new file lands in the folder being refreshed. The expected docs order is big.txt 70000, report.txt 30000, deep 25000. docs grows to 125000 and the root to 135000 + 70000 = 205000. Going Up must give back the same root with docs first. Its row must read 122.1 KB, because 125000 / 1024 is 122.07, and video.avi must come second. I put the numbers in comments in the file's style, as the existing assertions do with their arithmetic.

In the existing refresh test I also add one assertion after it walks Up and finds the root at 110000. docs is back to 30000, so video.avi at 60000 must lead the root's names again. The test already checks that docs overtook video.avi after the growth. Checking the reverse move completes the picture of the re-sort working in both directions.

The card-listing test pins only two size cells, the docs row and the empty row. I add the other rows whose values follow directly from the known sizes. video.avi is 60000 / 1024 = 58.59, shown as "58.6 KB". apps is 15000 / 1024 = 14.65, shown as "14.6 KB". readonly.doc is 4000 / 1024 = 3.91, shown as "3.9 KB", which matches the "3.9 KB (4000 bytes)" the file info test already expects. I leave .hidden alone. At 1000 bytes it falls below one kilobyte, and nothing here says how such a size is formatted.

In the tap test two points are worth sharpening. The test hooks EnabledChanged on bListInfo after entering docs and then expects it to fire when report.txt is tapped. That only works if the button is off right after entering a folder, so I state that directly with Assert.False. The test also only goes one level down. I add a step from docs, with report.txt still selected, into deep. The path must end in "\card\docs\deep\." and bListInfo must be off again. One Up must land in docs with miUp still enabled and the names report.txt then deep. The existing second Up then returns to the root and its assertions stay unchanged.

I considered covering the map side for delete and refresh as well. The only map handlers these tests reach are bListMap_Click, bMapInfo_Click, TapMap and OnMap. Calling a map delete or map refresh handler that the file does not already use would mean guessing at names. I keep the new cases on the list, where every handler is already exercised. I also steer clear of the "empty" entry and "apps". Nothing in the assertions says whether empty is a folder or a zero-byte file, or what apps contains.

Each new test builds its own App, like the others, so the cards stay independent. None of them sets chattr flags, so cleanup relies on whatever App already does at dispose time, as the file info test does. No existing check is removed or loosened. The new assertions only add expected values that follow arithmetically from the card's sizes, and message texts already pinned elsewhere in the file.

@@ -46,6 +46,11 @@
 				Assert.Equal(new[] { "video.avi", "docs", "apps", "readonly.doc", ".hidden", "empty" }, app.Names());
 				// The docs row is 30000 + 20000 + 5000 = 55000 bytes, and 55000 / 1024 = 53.7 KB.
 				Assert.Equal("53.7 KB", app.Nav.lvDirContent.Items[1].SubItems[1].Text);
+				// video.avi leads at 60000 / 1024 = 58.6 KB, apps follows docs at 15000 / 1024 =
+				// 14.6 KB, and readonly.doc is 4000 / 1024 = 3.9 KB.
+				Assert.Equal("58.6 KB", app.Nav.lvDirContent.Items[0].SubItems[1].Text);
+				Assert.Equal("14.6 KB", app.Nav.lvDirContent.Items[2].SubItems[1].Text);
+				Assert.Equal("3.9 KB", app.Nav.lvDirContent.Items[3].SubItems[1].Text);
 				// empty comes last at size 0, and its size shows as a bare "0".
 				Assert.Equal("0", app.Nav.lvDirContent.Items[5].SubItems[1].Text);
 				// FullName turns "/" into "\", so a tree at /tmp/x/card reads \tmp\x\card\.
@@ -73,6 +78,8 @@
 				Assert.Equal("docs", app.Current.ShortName);
 				Assert.EndsWith("\\card\\docs\\.", app.Nav.tbCurrentDir.Text);
 				Assert.True(((MenuItem)App.Get(app.Form, "miUp")).Enabled);
+				// Entering a folder selects nothing, so Info starts off.
+				Assert.False(app.Nav.bListInfo.Enabled);
 
 				bool told = false;
 				// Catches the enabling as it happens, not only the final state.
@@ -82,6 +89,19 @@
 				Assert.True(app.Nav.bListInfo.Enabled);
 				Assert.True(told);
 				Assert.True(app.Nav.bListDelete.Enabled);
+
+				// From a selected file, a folder tap still enters it and clears the selection.
+				app.Tap("deep");
+				Assert.Equal("deep", app.Current.ShortName);
+				Assert.EndsWith("\\card\\docs\\deep\\.", app.Nav.tbCurrentDir.Text);
+				Assert.False(app.Nav.bListInfo.Enabled);
+
+				// Two levels down, Up has to be pressed twice to get back to the card's root.
+				App.Call(app.Form, "miUp_Click", null, EventArgs.Empty);
+				Assert.Equal("docs", app.Current.ShortName);
+				Assert.True(((MenuItem)App.Get(app.Form, "miUp")).Enabled);
+				// report.txt at 30000 comes before deep at 20000 + 5000 = 25000.
+				Assert.Equal(new[] { "report.txt", "deep" }, app.Names());
 
 				App.Call(app.Form, "miUp_Click", null, EventArgs.Empty);
 				Assert.Same(root, app.Current);
@@ -162,6 +182,67 @@
 				Assert.Contains("report.txt", app.Names());
 				// A failed delete leaves the list and the sizes as they were.
 				Assert.Equal(131000ul, root.Size);
+				// and the file itself is still on disk.
+				Assert.True(File.Exists(app.Tree + "/docs/report.txt"));
+			}
+		}
+
+		// J9 from the list, answered No
+		[Fact]
+		public void DeleteAnsweredNoLeavesTheFileAndTheSizes()
+		{
+			using (App app = new App())
+			{
+				app.BrowseCard(app.Tree);
+				CFolder root = app.Current;
+				app.Answer(DialogResult.No);
+
+				app.Tap("video.avi");
+				app.Form.bListDelete_Click(null, EventArgs.Empty);
+				Assert.Equal("Are you sure you want to delete 'video.avi' ?", app.Messages[0]);
+				Assert.True(File.Exists(app.Tree + "/video.avi"));
+				Assert.Equal("video.avi", app.Names()[0]);
+				Assert.Equal(6, app.Nav.lvDirContent.Items.Count);
+				Assert.Equal(135000ul, root.Size);
+			}
+		}
+
+		// J9 from the list, below the root
+		[Fact]
+		public void DeleteInsideAFolderShrinksEachFolderAboveAndResorts()
+		{
+			using (App app = new App())
+			{
+				app.BrowseCard(app.Tree);
+				CFolder root = app.Current;
+				app.Answer(DialogResult.Yes);
+
+				app.Tap("docs");
+				CFolder docs = app.Current;
+				app.Tap("report.txt");
+				app.Form.bListDelete_Click(null, EventArgs.Empty);
+				Assert.Equal("Are you sure you want to delete 'report.txt' ?", app.Messages[0]);
+				Assert.False(File.Exists(app.Tree + "/docs/report.txt"));
+				Assert.Equal(new[] { "deep" }, app.Names());
+				// docs drops from 55000 to 25000, and the root from 135000 to 105000.
+				Assert.Equal(25000ul, docs.Size);
+				Assert.Equal(105000ul, root.Size);
+
+				App.Call(app.Form, "miUp_Click", null, EventArgs.Empty);
+				Assert.Same(root, app.Current);
+				// docs at 25000 stays between video.avi at 60000 and apps at 15000.
+				Assert.Equal(new[] { "video.avi", "docs", "apps", "readonly.doc", ".hidden", "empty" }, app.Names());
+				// 25000 / 1024 = 24.4 KB.
+				Assert.Equal("24.4 KB", app.Nav.lvDirContent.Items[1].SubItems[1].Text);
+
+				// Deleting the largest row lets docs lead the folder on screen.
+				app.Tap("video.avi");
+				app.Form.bListDelete_Click(null, EventArgs.Empty);
+				Assert.Equal("Are you sure you want to delete 'video.avi' ?", app.Messages[1]);
+				Assert.Equal("docs", app.Names()[0]);
+				Assert.Equal(5, app.Nav.lvDirContent.Items.Count);
+				// 105000 - 60000 = 45000.
+				Assert.Equal(45000ul, root.Size);
 			}
 		}
 
@@ -195,6 +276,8 @@
 				// docs is back to 30000, so the root holds 60000 + 30000 + 15000 + 4000 + 1000 =
 				// 110000.
 				Assert.Equal(110000ul, root.Size);
+				// docs at 30000 falls back behind video.avi at 60000.
+				Assert.Equal("video.avi", app.Names()[0]);
 
 				app.Answer(DialogResult.OK);
 				// rom.dll must lose its immutable flag, or the tree can't be deleted.
@@ -205,5 +288,47 @@
 				Assert.Equal("Cannot access storage\nExiting...", app.Messages[0]);
 			}
 		}
+
+		// J10 from the list, a file gone from the folder on screen
+		[Fact]
+		public void RefreshDropsAFileRemovedFromTheDisk()
+		{
+			using (App app = new App())
+			{
+				app.BrowseCard(app.Tree);
+				File.Delete(app.Tree + "/video.avi");
+				app.Form.bListRefresh_Click(null, EventArgs.Empty);
+				Assert.Equal(new[] { "docs", "apps", "readonly.doc", ".hidden", "empty" }, app.Names());
+				Assert.Equal(5, app.Nav.lvDirContent.Items.Count);
+				// 135000 - 60000 = 75000.
+				Assert.Equal(75000ul, app.Current.Size);
+			}
+		}
+
+		// J10 from the list, a file added to the folder on screen
+		[Fact]
+		public void RefreshInAFolderSortsTheNewFileAndGrowsTheRoot()
+		{
+			using (App app = new App())
+			{
+				app.BrowseCard(app.Tree);
+				CFolder root = app.Current;
+				app.Tap("docs");
+				app.Write("docs/big.txt", 70000);
+				app.Form.bListRefresh_Click(null, EventArgs.Empty);
+				// big.txt at 70000 leads report.txt at 30000 and deep at 25000.
+				Assert.Equal(new[] { "big.txt", "report.txt", "deep" }, app.Names());
+				// 55000 + 70000 = 125000, and 135000 + 70000 = 205000.
+				Assert.Equal(125000ul, app.Current.Size);
+				Assert.Equal(205000ul, root.Size);
+
+				App.Call(app.Form, "miUp_Click", null, EventArgs.Empty);
+				Assert.Same(root, app.Current);
+				Assert.Equal("docs", app.Names()[0]);
+				Assert.Equal("video.avi", app.Names()[1]);
+				// 125000 / 1024 = 122.1 KB.
+				Assert.Equal("122.1 KB", app.Nav.lvDirContent.Items[0].SubItems[1].Text);
+			}
+		}
 	}
 }
